Filling a map from FAPI entities to DTO properties takes too much work by hand. The map already knows its DTO type, yet it offers only a raw dictionary, so each command has to look up the reflected property and build the entry itself. A name that matches no property can go in as an empty target without complaint. Let a command map an entity by giving the DTO property's name and, where needed, the conversion flags. An unknown or read-only property should be refused at that moment, with a message naming the property and the DTO type. Existing ways of filling the map must keep working.

The map is generic over the DTO type, and its constructor starts `FapiDataDtoMappings` as an empty dictionary so that callers can add entries right away. That is all the help it gives. To add one entry, a command has to reflect over the DTO type, find the property, wrap it in a `PropertyInfoInterpreterWrapper`, set the flags and put it in the dictionary. I know that the configuration file command has a private helper for this, `GetConfigFilePropertyInfo`, taking a property name and an optional negate flag. Any other command that fills a map probably needs something similar.

The weak spot is the lookup. Reflection returns null for a name that does not exist, and neither the wrapper nor the dictionary objects to a null property. If a command asks for "NoSuchProperty" on `ConfigFile` and wraps the result, the dictionary today simply gains an entry whose target is null. The mistake then probably surfaces only when a value read from the device is about to be assigned, far from the line with the wrong name in it.

I split the work along the lines of the two classes. The wrapper gets a static `ForProperty`, which takes a DTO type and a name, resolves the property and checks it. The map gets `MapEntity`, which supplies `typeof(T)`, copies the flags and adds the entry. Having the lookup on the wrapper means a command that builds wrappers separately from the map, as the configuration file helper does, can adopt the check without restructuring. The map method stays short and the caller never has to repeat the DTO type.

I considered taking a lambda such as `x => x.Name` in place of a string, which would let the compiler catch a bad name. It needs expression tree handling, including unwrapping the conversion the compiler inserts for value types, and it departs from the name-based style already in use. A string combined with `nameof` at the call site gives most of the same safety. The three flags become optional parameters defaulting to false, which matches what an untouched bool property holds, so a plain mapping needs only the entity and the name.

With the new lines, `MapEntity(entity, "NoSuchProperty")` on a map of `ConfigFile` throws an `ArgumentException` saying that `ConfigFile` has no writable property 'NoSuchProperty', and the dictionary is left as it was because the lookup runs before the add. For a writable property, `MapEntity(entity, name, requiresTwosComplement: true)` stores one wrapper with that property, `RequiresTwosComplement` true and the other two flags false.

I treat a property without any setter the same as a missing one, since a value can never be assigned to it. `CanWrite` is also true for a private setter, so DTOs that restrict their setters are still accepted. A null name is rejected by the reflection call itself with an `ArgumentNullException`. `GetRuntimeProperty` finds public properties only, and the comparison is case sensitive, which is what I want for names that are meant to come from `nameof`.

Mapping the same entity twice goes through `Add`, so the default dictionary throws instead of silently replacing the first target. Whether two separate entity objects count as the same key depends on how `FapiEntityDto` defines equality, which still has to be checked, but the rule is the same as for any direct `Add` on that dictionary. The dictionary stays public and settable and the wrapper keeps its parameterless construction, so code using object initialisers compiles and behaves as before. The lookup needs no new reflection dependency; only `System` has to be imported, for `Type` and `ArgumentException`.

Tests should pin down four things: a valid name yields an entry with the right property and all flags false, each flag argument reaches its own property and no other, an unknown name and a getter-only property both throw and leave the dictionary empty, and mapping the same entity instance twice throws. The flag test matters most, because three adjacent bool parameters are easy to cross over without the compiler noticing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Foundation.Core.BusinessLayer.DataStructures.FapiServiceStructure;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// The Map that tells us which Data instances map to 
-        /// which of the properties on the Service DTO interface
+        /// which of the properties on the Service DTO interface.
+        /// Use MapEntity to add an entry by property name.
         /// </summary>
         public IDictionary<FapiEntityDto, PropertyInfoInterpreterWrapper> FapiDataDtoMappings { get; set; }
 
@@ -35,6 +37,26 @@
             // Starts empty rather than null, so callers can add entries straight after
             // construction without a null check.
             FapiDataDtoMappings = new Dictionary<FapiEntityDto, PropertyInfoInterpreterWrapper>();
+        }
+
+        /// <summary>
+        /// Maps an entity to the DTO property with the given name. Throws an ArgumentException
+        /// if the DTO type has no such writable property.
+        /// </summary>
+        /// <param name="entity">The entity whose value is mapped</param>
+        /// <param name="propertyName">The name of a public property of the DTO type</param>
+        /// <param name="shouldNegateInterpretedValue">See ShouldNegateInterpretedValue on the wrapper</param>
+        /// <param name="requiresAndingWithItself">See RequiresAndingWithItself on the wrapper</param>
+        /// <param name="requiresTwosComplement">See RequiresTwosComplement on the wrapper</param>
+        public void MapEntity(FapiEntityDto entity, string propertyName, bool shouldNegateInterpretedValue = false,
+            bool requiresAndingWithItself = false, bool requiresTwosComplement = false)
+        {
+            var wrapper = PropertyInfoInterpreterWrapper.ForProperty(typeof(T), propertyName);
+            wrapper.ShouldNegateInterpretedValue = shouldNegateInterpretedValue;
+            wrapper.RequiresAndingWithItself = requiresAndingWithItself;
+            wrapper.RequiresTwosComplement = requiresTwosComplement;
+
+            FapiDataDtoMappings.Add(entity, wrapper);
         }
     }
 
@@ -66,5 +88,24 @@
         /// Indicates if we need to interpret the return value as a two's complement value
         /// </summary>
         public bool RequiresTwosComplement { get; set; }
+
+        /// <summary>
+        /// Creates a wrapper, with no flags set, for the named property of a DTO type
+        /// </summary>
+        /// <param name="dtoType">The DTO type that declares or inherits the property</param>
+        /// <param name="propertyName">The name of a public property that can be written</param>
+        public static PropertyInfoInterpreterWrapper ForProperty(Type dtoType, string propertyName)
+        {
+            var propertyInfo = dtoType.GetRuntimeProperty(propertyName);
+
+            // Fail here, where the wrong name is known, and not later when a value is assigned.
+            if (propertyInfo == null || !propertyInfo.CanWrite)
+            {
+                throw new ArgumentException(
+                    $"{dtoType.Name} has no writable property '{propertyName}'.", nameof(propertyName));
+            }
+
+            return new PropertyInfoInterpreterWrapper { PropertyInfo = propertyInfo };
+        }
     }
 }
